Getting an older revision of a file product mishandles the get-file dialog's view model. On a confirmed download it is unregistered before its chosen path is read, then unregistered again at the end. If showing the dialog fails, it is never unregistered. It should leave the factory exactly once, after its last use and before the download starts, whether the user confirms, cancels or the dialog fails.

The dialog view model comes from a query keyed by the parent's entity id and the get mode, and the factory holds on to it until it is explicitly removed. Today that removal is spread over three calls. One is the first statement of the confirmed branch, one comes after the download's try/catch, and one sits in the else branch for a cancelled dialog. None of them is protected against an exception from the dialog itself, and the confirmed path goes through two of them.

The ordering is also wrong. The confirmed branch removes the view model first, and only later is saveAsDialog.LocalPath read as an argument to DownloadFileRevision. That depends on a removed view model still giving a usable path. The second removal comes after a download of unknown length. If the factory matches by key rather than by instance, which I still have to check, that late call could drop a view model that a newer dialog for the same product has registered in the meantime.

I want one removal tied to the end of the dialog. A try/finally around configuring and showing it gives that: the answer and the path are captured inside the try, the finally unregisters, and the download works only with the captured path. I could instead stretch the try/finally over the whole download, but the dialog would then stay registered long after it closes, and a second request for the same product might pick it up. The two property assignments go inside the try as well, because the view model already exists by then and a failure there would leave it behind too.

Take a user who confirms with C:\Work\part.dat. At present the sequence is remove, read the path, download, remove. With the change it is read the path, remove, download, and DownloadFileRevision still receives C:\Work\part.dat. If ShowDialog throws, there are currently no removals at all; afterwards there is one, and the exception still propagates because finally does not swallow it. A cancelled dialog gets one removal both before and after. In that case I set the path to null rather than reading it, so cancelling does not start touching a property it leaves alone today.

The conversation handling needs no change: the catch still rolls back and rethrows, and by then the dialog is already gone from the factory, so a failing download needs no cleanup of its own. Tests should pin down the number and order of removals. A confirmed dialog should give exactly one, after the path is read and before the download begins. A cancelled one should give exactly one and no download. A ShowDialog that throws should give exactly one, with the same exception reaching the caller. A download that throws should still leave the count at one.

@@ -34,15 +34,29 @@
 				contextViewModel.ParentViewModel.EntityId,
 				(int)GetFileProductMode.Get);
 
-			// Configured as a plain get rather than a check-out, using the working-folder
-			// settings.
-			saveAsDialog.UseWorkingFolders = true;
-			saveAsDialog.IsCheckOutDialog = false;
+			bool isConfirmed;
+			string localPath;
+			try
+			{
+				// Configured as a plain get rather than a check-out, using the working-folder
+				// settings.
+				saveAsDialog.UseWorkingFolders = true;
+				saveAsDialog.IsCheckOutDialog = false;
 
-		    if (ViewModelService.ViewService.ShowDialog(saveAsDialog, contextView))
+				isConfirmed = ViewModelService.ViewService.ShowDialog(saveAsDialog, contextView);
+
+				// The path is taken while the dialog view model is still registered.
+				localPath = isConfirmed ? saveAsDialog.LocalPath : null;
+			}
+			finally
+			{
+				// The download does not need the dialog any more, so it is released here once,
+				// also when showing it fails.
+				ViewModelFactory.RemoveViewModelInstanceFromFactory(saveAsDialog);
+			}
+
+		    if (isConfirmed)
 		    {
-		        ViewModelFactory.RemoveViewModelInstanceFromFactory(saveAsDialog);
-
 		        ConversationData conversationData = null;
 		        try
 		        {
@@ -63,7 +77,7 @@
 
 		            Services.DownloadService.DownloadFileRevision(
 		                contextViewModel, 
-		                saveAsDialog.LocalPath,
+		                localPath,
 		                conversationData,
 		                overrideWithLastVersion,
 		                out var isCanceled);
@@ -87,12 +101,7 @@
 		            }
 		            throw;
 		        }
-		        ViewModelFactory.RemoveViewModelInstanceFromFactory(saveAsDialog);
-            }
-		    else
-		    {
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(saveAsDialog);
-            }
+		    }
 		}
 
 		/// <inheritdoc />
